A set can report which achievement is currently active, but not how close the player is to reaching it. Every screen that shows a progress bar has to divide the stored value by the active element's MaxValue itself. That result is not clamped, and it is wrong once a chain is finished. I want a way to ask a set for the active achievement's progress, global or local, as a value from 0 to 1.

Right now `GAchievementSet` gives out the active element through `GetActive(global)`, which returns null once the active index is -1. The stored values sit in separate fields, `GlobalValue` and `LocalValue`. A menu that wants a fill amount probably does what the achievements menu does today: it divides `GlobalValue` by the element's `MaxValue` as a float. That works for a single element. It has no answer, though, for "the chain is finished" or "nothing has been recalculated yet", and it can return more than 1. The last case is possible because `SetDone` moves to the next element of the same kind whatever that element's `MaxValue` is. The stored value can therefore already be past the new target.

The set already knows which element is active and which value belongs to each kind, so the progress calculation belongs in the set. I plan two small pieces. The first is a private `ValueOf(global)` helper that picks `GlobalValue` or `LocalValue`, so the kind is chosen in one place. The second is a public `GetProgress(bool global = false)` that mirrors `GetActive`'s signature and default. I prefer this to making callers switch on `Global` and pick the field themselves. That switch is exactly the duplicated logic the menu carries now. The result is clamped with `Mathf.Clamp01`, since `UnityEngine` is already imported and used for `HideInInspector`.

The null case needs care. A null from `GetActive` means two different things. Either the chain of that kind is finished or empty, in which case `RecalculateAchivments` or `SetDone` sets `IsGlobalDone` or `IsLocalDone`. Or the set is still in its initial or reset state, with both indices at -1 and both flags false. Returning 1 in the second case would show a full bar for a fresh set. So when there is no active element, I return 1 if the matching done flag is set and 0 otherwise. An active element with `MaxValue` of zero would divide by zero and yield infinity or NaN. `Clamp01` does not reliably tame NaN, so I guard that case and return 1, because any non-negative value already meets such a target.

Some examples. Take a global active element with `MaxValue` 10000 and `GlobalValue` 6000. Today the caller computes 0.6 by hand, and `GetProgress(true)` gives the same 0.6. Now take a set where `SetDone(true)` has advanced to an element with `MaxValue` 5000 while `GlobalValue` is 6000. The hand-made ratio is 1.2, and `GetProgress(true)` returns 1. If every global element is done, `GetActive(true)` is null and `IsGlobalDone` is true, so the result is 1. A set that has just been `Reset()` gives 0 for both kinds.

Nothing existing changes. `GetActive`, `SetDone`, `RecalculateAchivments` and `Reset` keep their behaviour, and no serialized field is added, because the helper is a method. A test should cover five cases: a mid-chain ratio, clamping above 1, a finished chain giving 1, a fresh or reset set giving 0, and local progress reading `LocalValue` rather than `GlobalValue`.

@@ -103,6 +103,12 @@
     //Jelenleg aktív globális statisztika indexe
     private int _activeGlobal = -1;
 
+    //A fajtához tartozó tárolt érték
+    private int ValueOf(bool global)
+    {
+        return global ? GlobalValue : LocalValue;
+    }
+
     /// <summary>
     /// Jelenleg aktív statisztikák újrakalkulálása
     /// </summary>
@@ -178,6 +184,28 @@
             }
         }
         return answer;
+    }
+
+    /// <summary>
+    /// Aktív achievement teljesítettsége 0 és 1 között
+    /// </summary>
+    /// <param name="global"></param>
+    /// <returns></returns>
+    public float GetProgress(bool global = false)
+    {
+        GAchievement active = GetActive(global);
+        // No active element: 1 if that kind's chain is finished, 0 if not recalculated yet.
+        if (active == null)
+        {
+            bool done = (global ? IsGlobalDone : IsLocalDone);
+            return done ? 1f : 0f;
+        }
+        if (active.MaxValue <= 0)
+        {
+            return 1f;
+        }
+        float progress = (float)ValueOf(global) / active.MaxValue;
+        return Mathf.Clamp01(progress);
     }
 
     /// <summary>
